After the service starts, the first export pass runs only after the fixed 10-second startup pause plus one full WinServiceDelay. With a long delay, exports queued while the service was stopped wait a long time after a restart. Add an opt-in configuration setting, `RunImmediately`, that makes the first pass run right after the startup pause. Later passes keep the normal delay. Without the setting, behaviour must stay exactly as it is today.

Today `ServiceMain` sleeps 10000 ms and then enters its loop. Each iteration begins with `mShutDownEvent.WaitOne(mDelay, true)`, and `mDelay` is built from `WinServiceDelay` in seconds. So even the very first iteration waits a full delay before `ExportGenerator.Execute()` runs. The existing comment says this outright. With `WinServiceDelay` set to 300, the first export runs about 310 seconds after the worker thread starts. A restart during maintenance therefore leaves the export queue untouched for five minutes. Nothing in the configuration can shorten only that first wait.

I want a boolean setting read alongside `Logging` and `DeleteTemps` in `OnStart`, following the same convention: only the exact string "1" enables it. A missing value, "0" or "true" keeps today's behaviour. Making it opt-in keeps every existing deployment unchanged.

The value goes into a field next to the other flags. `ServiceMain` copies it into a local `lFirstPass` before the loop. On the first iteration it waits on the shutdown event with `TimeSpan.Zero` instead of `mDelay`, then clears the local.

The code suggests two other routes, and I reject both:
- Shortening or removing the hard-coded 10-second sleep is not an option. The comments in `OnStart` explain that a startup pause exists because the service does not always receive its parameters in time, so that pause stays.
- Running `Execute` once before the loop would duplicate the try/catch and the `ExportGenerator` construction.

Keeping the zero-timeout `WaitOne` call in the same place has two benefits. The single pass still goes through the existing exception handling. A shutdown signalled during the startup pause is still honoured: `WaitOne` with a zero timeout on a set `ManualResetEvent` returns true, so the thread returns before doing any work, exactly as it does now.

Edge cases:
- I clear `lFirstPass` right after the wait, not after `Execute`. If the first export throws, the catch block swallows it (logging it only when logging is on) and the next iteration uses the normal `mDelay`. It does not spin on immediate retries.
- Resetting `mDelay` inside the loop stays as it is, so later passes are unaffected.
- `OnStop` still joins for 10 seconds, and its relationship to a running export does not change.
- The comment about the first poll becomes false when the flag is on, so I reword it. I also update the "either flag" wording in `OnStart`, since there are now three flags.

Examples with `WinServiceDelay` = 300:
- Without the setting, the first pass runs at roughly 310 s and later passes follow 300 s apart, same as now.
- With `RunImmediately` = "1", the first pass starts at roughly 10 s, the second about 300 s after the first one finishes, and so on.
- With `RunImmediately` = "1" and the service stopped during the initial 10-second sleep, the zero-timeout wait sees the set event and the thread exits without exporting.

A test should pin down three things: the first `Execute` happens without the full delay only when the value is exactly "1"; the second pass always waits `mDelay`; and a shutdown set before the first wait prevents any export.

@@ -25,6 +25,9 @@
 
 		private bool mLogging = false;
 		private bool mDeleteTemps = true;
+		// When true, the first export pass runs right after the startup pause instead of
+		// waiting a full WinServiceDelay first.
+		private bool mRunImmediately = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -42,10 +45,11 @@
 			// takze se pro jistotu chvili pocka
 			System.Threading.Thread.Sleep(10000);
 
-			// Only the exact string "1" enables either flag. A missing DeleteTemps setting
+			// Only the exact string "1" enables any of these flags. A missing DeleteTemps setting
 			// therefore keeps temp files, despite the field's default of true.
 			mLogging = ConfigurationManager.AppSettings["Logging"] == "1";
 			mDeleteTemps = ConfigurationManager.AppSettings["DeleteTemps"] == "1";
+			mRunImmediately = ConfigurationManager.AppSettings["RunImmediately"] == "1";
 
 			if (mLogging)
 			{
@@ -129,7 +133,9 @@
 		protected void ServiceMain()
 		{
 			bool ShutDown = false;
-			// The first poll happens only after this 10-second pause plus one full delay.
+			// The first poll happens only after this 10-second pause plus one full delay,
+			// unless RunImmediately is set, in which case the first delay is skipped.
+			bool lFirstPass = mRunImmediately;
 			System.Threading.Thread.Sleep(10000);
 			while (true)
 			{
@@ -139,7 +145,10 @@
 					// WaitOne returns true once OnStop sets the event. Shutdown is checked only
 					// between passes, so an export already running finishes first, and OnStop
 					// waits for it at most 10 s.
-					ShutDown = mShutDownEvent.WaitOne(mDelay, true);
+					// On the first pass with RunImmediately, a zero timeout still reports a
+					// shutdown that was requested during the startup pause.
+					ShutDown = mShutDownEvent.WaitOne(lFirstPass ? TimeSpan.Zero : mDelay, true);
+					lFirstPass = false;
 					if (ShutDown) return;
 	
 					// protoze se po kazde udalosti meni delka pauzy, je treba ji vzdy obnovovat s aktualni hodnotou
